Footstep, hand and slide sounds in FootEffectController all follow the same rule: find the ground under the limb, report the failure by name if there is none, otherwise play the sound. Today that rule is written out separately for the left step, the right step, the hands and the slides, and the names used in failure reports are assembled by hand. A correction made to one case can easily miss the others. Have the rule stated once for sounds that need nothing else, and simplify the foot contact and lift handling. Sounds, landing effects and reported names must stay exactly as they are.

The step handling shows the problem most plainly. For a left step it sets up a position, a normal and a material, calls calcCallPosition, and then either plays LeftLegStep or reports "LeftLegStep" as failed. The right step repeats all of that with only the side changed. The normal is filled in and never used in either branch; it exists because calcCallPosition wants somewhere to put it.

The same sequence stands again in callHandEffect and once more inside the slide search. The wording differs, with the hand and slide versions testing for failure first and leaving early while the steps use an if and an else, but the rule is identical: no ground means a named report and no sound, ground means one call to callSE with the material that was found. A reader has to compare four versions to be sure that nothing differs.

The failure names add a second kind of repetition. The hand code starts from "LeftHand", swaps in "RightHand" when needed, and appends "Contact". The slide code does the same with "LeftLeg", "RightLeg" and "Slide". In both cases the result spells out the trigger that would have played, so the name is being maintained twice, once as an enum member and once as text fragments.

I want one private method that takes the side, whether the limb is a leg, and the trigger type, and carries out the whole rule. The steps, hands and slides then only say which limb and which trigger they mean. On failure it reports type.ToString(), which for a plain enum member is the member's name, so the text comes from the same value that selects the sound.

I considered folding the side and the limb into the trigger type, since LeftHandContact already implies both. That would need a mapping from trigger to joint, and every new trigger would have to be entered in it. calcCallPosition already takes the two booleans and the callers already know them, so passing them along is simpler and leaves the joint selection alone.

I also considered sending foot contacts through the same method, and decided against it. callFootEffect needs the position, the normal and the material after the sound, because the landing effect is given them. A lift plays no trigger at all, yet it still has to place itself and can still fail. Stretching the shared method to return three values and accept a missing trigger would make the simple cases harder to read for the sake of one that is really different.

What callFootEffect does deserve is shorter branching. Its failure name is made of two independent choices, the side and either "Contact" or "Lift", and two conditional expressions say that directly. The contact trigger is likewise a choice between LeftLegContact and RightLegContact with otherwise equal arguments, so a single callSE call is enough. The lift name has to remain text, because there is no trigger in that branch to take it from.

Take a right hand that touches down where the ray finds material 7. At present callHandEffect gets past the failure test, goes to the else branch and calls callSE with RightHandContact and 7. Afterwards it picks RightHandContact, the shared method asks calcCallPosition for the right side with isLeg false, and callSE receives the same trigger, position and material. If the ray finds nothing, the present code builds "RightHand" and then "RightHandContact"; the new code reports the name of RightHandContact, which is the same string, and no sound is played in either version.

For a left foot lift over empty space, the present code starts with "LeftLeg", skips the right-side replacement, and appends "Lift" to give "LeftLegLift". The new expressions choose "LeftLeg" and "Lift" and join them into the same text. The method still returns right after the report, so the landing effect is still skipped.

The slide search is the one place where control flow changes shape. A failed placement currently returns from the method, whereas a successful one plays the sound and breaks out of the loop. With the rule moved out, both outcomes reach the break. These are equivalent as long as nothing of substance follows the loop, which I should confirm when making the change. The index is assigned before the placement is attempted, so a failed ray still marks the range as used and the search does not go on to a later range.

The slide code also receives its trigger as a parameter instead of choosing it from the side. The reported name will now follow that parameter, while today it follows isLeft. They agree only if the left call passes the left slide trigger and the right call the right one. That is probably how both calls are set up, and it is worth a look, because a mismatched pair would change the reported text, though not the sound.

The mute checks stay where they are. IsDisableStep is still tested around both steps, and IsDisableSlide still breaks out after the index is stored and before any placement. I don't want the shared method to know about mutes, because each category has its own flag and the slide flag has to act after the range is recorded. The order also holds: the left step is handled before the right, and callSE is still reached only after a successful placement.

Nothing public changes. Other code fetches this component with getComponent<FootEffectController>(), for instance in EPVExpertFootLanding and the Em3000 action controller, and that keeps working because only private methods are involved. The cost at run time is one extra call per sound, plus an enum name lookup when placement fails in place of the string joining done now. Edges are rare compared with frames, so neither matters.

A test should pin down the pairing of side, limb and trigger, since a swapped boolean would compile without complaint. For each of the two steps, two hands and two slides, a ground hit should give exactly one callSE with the matching trigger and the hit material, and a miss should give the matching name and no sound. For feet, a contact should trigger a sound and a Contact landing, a lift only a Lift landing, and a miss neither, with the four names "LeftLegContact", "RightLegContact", "LeftLegLift" and "RightLegLift". One more case should hold a slide range through a failed ray and check that a later frame in that range stays silent.

@@ -470,32 +470,12 @@
                 {
                     if (updateLeftStep)
                     {
-                        vec3 pos = vec3.Zero;
-                        vec3 normal = vec3.Zero;
-                        uint materialID = 0;
-                        if (calcCallPosition(true, true, ref pos, ref normal, ref materialID))
-                        {
-                            this.callSE(SETriggerTypeEnum.LeftLegStep, pos, materialID);
-                        }
-                        else
-                        {
-                            errorCalcCallPosition("LeftLegStep");
-                        }
+                        this.callSEAtJoint(true, true, SETriggerTypeEnum.LeftLegStep);
                     }
 
                     if (updateRightStep)
                     {
-                        vec3 pos = vec3.Zero;
-                        vec3 normal = vec3.Zero;
-                        uint materialID = 0;
-                        if (calcCallPosition(false, true, ref pos, ref normal, ref materialID))
-                        {
-                            this.callSE(SETriggerTypeEnum.RightLegStep, pos, materialID);
-                        }
-                        else
-                        {
-                            errorCalcCallPosition("RightLegStep");
-                        }
+                        this.callSEAtJoint(false, true, SETriggerTypeEnum.RightLegStep);
                     }
                 }
             }
@@ -533,21 +513,9 @@
             // nor the landing effect plays.
             if (calcCallPosition(isLeft, true, ref pos, ref normal, ref materialID) == false)
             {
-                string typeName = "LeftLeg";
-                if (isLeft == false)
-                {
-                    typeName = "RightLeg";
-                }
-                if (isContact)
-                {
-                    typeName = typeName + "Contact";
-                }
-                else
-                {
-                    typeName = typeName + "Lift";
-                }
-
-                errorCalcCallPosition(typeName);
+                string sideName = isLeft ? "LeftLeg" : "RightLeg";
+                string edgeName = isContact ? "Contact" : "Lift";
+                errorCalcCallPosition(sideName + edgeName);
                 return;
             }
 
@@ -556,14 +524,7 @@
             var FootStepType = EPVExpertFootLandingData.FootStepType.Contact;
             if (isContact)
             {
-                if (isLeft)
-                {
-                    this.callSE(SETriggerTypeEnum.LeftLegContact, pos, materialID);
-                }
-                else
-                {
-                    this.callSE(SETriggerTypeEnum.RightLegContact, pos, materialID);
-                }
+                this.callSE(isLeft ? SETriggerTypeEnum.LeftLegContact : SETriggerTypeEnum.RightLegContact, pos, materialID);
             }
             else
             {
@@ -583,29 +544,8 @@
         private void callHandEffect(bool isLeft)
         {
             // Uses the hand joints and fires only the Wwise trigger, with no landing effect.
-            vec3 pos = vec3.Zero;
-            vec3 normal = vec3.Zero;
-            uint materialID = 0;
-            if (calcCallPosition(isLeft, false, ref pos, ref normal, ref materialID) == false)
-            {
-                string typeName = "LeftHand";
-                if (isLeft == false)
-                {
-                    typeName = "RightHand";
-                }
-                typeName = typeName + "Contact";
-
-                errorCalcCallPosition(typeName);
-                return;
-            }
-            if (isLeft)
-            {
-                this.callSE(SETriggerTypeEnum.LeftHandContact, pos, materialID);
-            }
-            else
-            {
-                this.callSE(SETriggerTypeEnum.RightHandContact, pos, materialID);
-            }
+            SETriggerTypeEnum type = isLeft ? SETriggerTypeEnum.LeftHandContact : SETriggerTypeEnum.RightHandContact;
+            this.callSEAtJoint(isLeft, false, type);
         }
 
         private bool calcCallPosition(bool isLeft, bool isLeg, ref vec3 pos, ref vec3 normal, ref uint materialID)
@@ -686,6 +626,22 @@
             }
             // On failure, pos, normal and materialID keep the values the caller passed in.
             return false;
+        }
+
+        private void callSEAtJoint(bool isLeft, bool isLeg, SETriggerTypeEnum type)
+        {
+            // For sounds that need nothing but the trigger: when no ground is found under the
+            // joint, the failure is reported under the trigger's own name and nothing sounds.
+            vec3 pos = vec3.Zero;
+            vec3 normal = vec3.Zero;
+            uint materialID = 0;
+            if (calcCallPosition(isLeft, isLeg, ref pos, ref normal, ref materialID) == false)
+            {
+                errorCalcCallPosition(type.ToString());
+                return;
+            }
+
+            this.callSE(type, pos, materialID);
         }
 
         private void callSE(SETriggerTypeEnum type, vec3 pos, uint materialID)
@@ -783,22 +739,7 @@
                             break;
                         }
 
-                        vec3 pos = vec3.Zero;
-                        vec3 normal = vec3.Zero;
-                        uint materialID = 0;
-                        if (calcCallPosition(isLeft, true, ref pos, ref normal, ref materialID) == false)
-                        {
-                            string typeName = "LeftLeg";
-                            if (isLeft == false)
-                            {
-                                typeName = "RightLeg";
-                            }
-                            typeName = typeName + "Slide";
-                            errorCalcCallPosition(typeName);
-                            return;
-                        }
-
-                        this.callSE(trigger, pos, materialID);
+                        this.callSEAtJoint(isLeft, true, trigger);
                         break;
                     }
                 }
